The test of the gone bindings says that values of unsupported types leave the view as it is, but it tries each such value from only one starting visibility. The int case begins and ends at Visible, so a binding that wrongly showed the view for any int would still pass. Unsupported values should be proven harmless from every visibility state, for both the normal and the reversed binding.

The claim under test is a negative one: an unsupported value must change nothing. Such a claim is only as strong as the state it starts from. At present `gone.SetValue(true)` puts the view at Visible, then `gone.SetValue(42)` runs and the assertion expects Visible. A binding that ignores 42 passes, but so does one that treats any non-null object as present and shows the view. The comment states the first behaviour, and the assertion accepts both.

The reversed binding has a milder form of the same gap. The view is Gone after the list holding "car", and an empty `List<int>` must leave it Gone. That does catch a binding that counts the items, because an empty sequence would then probably show the view. A list with an int in it is never tried, though, and from Gone it would prove nothing, since hiding an already hidden view looks the same as leaving it alone. It only means something from Visible or Invisible.

I could reorder the existing calls so that each ignored value meets a more telling state, but one order gives one starting state per value, and the sequence already carries its own meaning, with each step building on the last. Instead I want one small check that takes a view, the binding's `SetValue` and a value, and tries the value from Visible, Invisible and Gone in turn. Invisible is worth including because neither a show nor a hide produces it, so any write of those two states is exposed at once. Passing `SetValue` as an `Action<object>` lets the same check serve both bindings without caring about their types.

With 42 on the normal binding, a faulty implementation that shows the view for any int goes from Visible to Visible today and passes. Under the new check it also starts from Invisible, ends at Visible and fails there. I add 0 as well, because a binding that reads zero as empty would hide the view, which 42 alone cannot reveal. For the reversed binding, a `List<int>` holding 1 starts from Visible, and a binding that counts its items would probably end at Gone and fail. The empty list goes through the same three states.

The check has to write `Visibility` itself, so it must give the view its earlier state back when it finishes. Otherwise the next step, where an empty string must hide the view, would start from Gone and lose its own force. Restoring Visible keeps that step a real transition. The present assertions all stay, because they still document the plain sequence of values. No binding should need to change if the comments describe them correctly; if one of the new assertions fails, the binding and the comment disagree, and that has to be settled in the binding.

@@ -31,6 +31,23 @@
         /// </summary>
         private static object Convert(IMvxValueConverter converter, object value, object parameter = null)
             => converter.Convert(value, null, parameter, null);
+
+        /// <summary>
+        /// Checks that a value the binding does not handle changes nothing, whichever state the
+        /// view is in. The view gets its earlier state back afterwards.
+        /// </summary>
+        private static void AssertLeavesVisibilityAlone(View view, Action<object> setValue, object value)
+        {
+            var before = view.Visibility;
+            foreach (var state in new[] { ViewStates.Visible, ViewStates.Invisible, ViewStates.Gone })
+            {
+                view.Visibility = state;
+                setValue(value);
+                Assert.Equal(state, view.Visibility);
+            }
+
+            view.Visibility = before;
+        }
 
         [Fact]
         public void VisibilityConvertersHideOnlyOnTheirOwnCondition()
@@ -100,6 +117,10 @@
             // An int is not handled, so the view keeps the Visible state that true set.
             gone.SetValue(42);
             Assert.Equal(ViewStates.Visible, view.Visibility);
+            // Showing the view for any int would pass the check above, so the other states are tried
+            // too. Zero must not count as empty either.
+            AssertLeavesVisibilityAlone(view, gone.SetValue, 42);
+            AssertLeavesVisibilityAlone(view, gone.SetValue, 0);
             gone.SetValue("");
             Assert.Equal(ViewStates.Gone, view.Visibility);
 
@@ -112,6 +133,9 @@
             // A sequence of value types is no IEnumerable<object>: the view stays as it is.
             reversed.SetValue(new List<int>());
             Assert.Equal(ViewStates.Gone, view.Visibility);
+            // The same holds from every state, whether or not the sequence has items.
+            AssertLeavesVisibilityAlone(view, reversed.SetValue, new List<int>());
+            AssertLeavesVisibilityAlone(view, reversed.SetValue, new List<int> { 1 });
         }
 
         [Fact]
